The contract program view repeats its "does the model have this attribute" rule for payment flags, for reading conditions and for writing them, and it spells some attribute names as bare strings. A later change to one copy can easily miss the others. State the rule once and refer to attributes through the existing keys. What the contract details form reads and writes must stay the same.

Three members each decide for themselves whether the model knows an attribute. Flags calls Entity.Definition.GetAttribute with the literal "PaymentFlags", falls back to 0, and otherwise reads the record under the same literal. ValueOf makes the same check through attribute.Name and falls back to null. SetValue makes it again with the comparison turned round and skips the write. Codes has no such check, but it also spells its attribute as a literal, "WarrantyProgram".

The cause is that Flags never uses ValueOf, although ValueOf already does what it needs: null for an attribute the model lacks, the record's value otherwise. The only thing particular to Flags is turning null into 0 and converting the rest to an integer. So I put the check into one private method, HasAttribute, let ValueOf and SetValue both start from it, and let Flags read through ValueOf(PaymentFlags). Codes takes its name from Program.Name. It keeps calling GetValue, because it needs the ReferenceValue and not whatever Get returns, so routing it through ValueOf would be wrong. I also leave it without a model check, since adding one could change what happens when that attribute is absent.

I considered folding the condition properties and their Update methods into one general accessor taking a key. The contract details form calls them by name, for instance UpdateFirstConditions with FirstConditionValues, so they have to stay, and they are already thin one-line forwards. The repetition worth removing sits below them. Both helpers get an early return, so the missing-attribute case reads the same way for reading and for writing.

Take a model without PaymentFlags. Today the conditional picks 0 and Flags.Value is 0; afterwards ValueOf returns null, Flags turns that into 0, and the value is the same. The form tests Flags.Value & 4 to decide whether one history control is read-only, so that control stays read-only. Now take a model that has the attribute and a record holding 6. Today Convert.ToInt32 gives 6, and it still does, so the bit for 4 is set and the control is editable. An attribute that exists but holds null gives 0 through the ?? today and through the null test afterwards. A value that cannot be converted still reaches Convert.ToInt32 and fails there as before.

One assumption has to be checked: the Program and PaymentFlags keys must carry exactly the names that the literals spell, which is probably so given how they are used. A test should pin that down by reading Codes from a record with a warranty program set and Flags from a record holding 6. It should also cover a definition lacking the optional attributes, where Flags.Value is 0, the condition values are null, and an Update call leaves the record untouched. No public member changes its name or type, so callers need no adjustment.

@@ -31,10 +31,17 @@
         public static explicit operator ContractProgram(EntityData entity) => entity == null ? null : new ContractProgram(entity);
 
         /// <summary>The codes reference of the program: its warranty program.</summary>
-        public EntityData Codes => (Entity.Record.GetValue("WarrantyProgram") as ReferenceValue)?.Entity;
+        public EntityData Codes => (Entity.Record.GetValue(Program.Name) as ReferenceValue)?.Entity;
 
         /// <summary>The payment flags (none in the model: no flag is set).</summary>
-        public ProgramFlags Flags => new ProgramFlags(Entity.Definition.GetAttribute("PaymentFlags") == null ? 0 : System.Convert.ToInt32(Entity.Record.Get("PaymentFlags") ?? 0));
+        public ProgramFlags Flags
+        {
+            get
+            {
+                object flags = ValueOf(PaymentFlags);
+                return new ProgramFlags(flags == null ? 0 : System.Convert.ToInt32(flags));
+            }
+        }
 
         public object FirstConditionValues => ValueOf(FirstConditions);
         public object SecondConditionValues => ValueOf(SecondConditions);
@@ -44,12 +51,25 @@
         public void UpdateSecondConditions(object values) => SetValue(SecondConditions, values);
         public void UpdateThirdConditions(object values) => SetValue(ThirdConditions, values);
 
-        private object ValueOf(Columns.ColumnKey attribute) => Entity.Definition.GetAttribute(attribute.Name) == null ? null : Entity.Record.Get(attribute.Name);
+        /// <summary>Whether the model has the attribute.</summary>
+        private bool HasAttribute(Columns.ColumnKey attribute) => Entity.Definition.GetAttribute(attribute.Name) != null;
 
+        /// <summary>The value of the attribute (none in the model: null).</summary>
+        private object ValueOf(Columns.ColumnKey attribute)
+        {
+            if (!HasAttribute(attribute))
+                return null;
+
+            return Entity.Record.Get(attribute.Name);
+        }
+
+        /// <summary>Sets the value of the attribute (none in the model: nothing is set).</summary>
         private void SetValue(Columns.ColumnKey attribute, object value)
         {
-            if (Entity.Definition.GetAttribute(attribute.Name) != null)
-                Entity.Record.Set(attribute.Name, value);
+            if (!HasAttribute(attribute))
+                return;
+
+            Entity.Record.Set(attribute.Name, value);
         }
     }
 
